When a decode step fails, the protocol raises an error event and bumps a counter on the bot, but successful steps leave no trace. An operator therefore cannot tell whether a decoder that reported three errors ran four times or four thousand, or whether it has recovered since. We want each protocol to report, for every decoder it has run, how many steps succeeded, how many failed, how many have failed in a row up to now, and when the last failure happened. It must be safe to ask while decoding continues. Returned bots, stamps and error events must stay as they are.

Decode is the single place where a decoder's work either succeeds or gets swallowed. On failure it increments ProtocolErrors on the bot and pushes an Error onto OnProtocolPacketError. On success it stamps the sport record, if there is one, and says nothing further. The knowledge of how a decoder is doing passes through this method and is then lost, because only the bad half is ever reported.

The missing half matters because an error count without a total cannot be judged. Three error events could mean a decoder that fails nearly always or one that hits a rare malformed packet. The counter on the bot does not settle it either: it belongs to the bot, not to the decoder, so failures from different decoders that handle the same bot add up in one number.

A subscriber to OnProtocolPacketError could count failures for itself, but it would have to pick the decoder out of the message text, which starts with the decoder's string form followed by the SbCode part. It would still have no event for a success, so it could never work out a rate or notice a recovery. Publishing an event per success would fix that at the cost of new traffic for everyone listening. Keeping the counts where both outcomes are already known is simpler and leaves the event stream alone.

So I keep one tally per decoder inside the protocol base. Each DecodeTally carries the decoder's name, the number of steps that succeeded, the number that failed, the number failed in a row, and the UTC time of the last failure, which is null until one occurs. GetDecodeTallies hands them out. The run of failures earns its place next to the totals: the totals say how reliable a decoder has been, while the run says whether it is broken right now.

For the key I take the full name of the decoder's runtime type rather than its ToString value. The error message uses the string form, which a decoder may override and which could then vary between calls or even throw. The type name is stable and bounded, so the dictionary grows only with the number of decoder types. The consequence is that two instances of one type in the same protocol share a tally, which seems right for judging a decoder's code. I use the runtime type, not T, since T may be a base type at the call site.

Take a decoder that succeeds twice, fails twice and then succeeds once. At present the outside world gets two error events and two increments of ProtocolErrors, and nothing marks the other three steps. With the tallies, after the fourth step the decoder shows Decoded 2, Failed 2 and FailedInARow 2. After the fifth it shows Decoded 3, Failed 2 and FailedInARow 0, with LastFailureUtc still holding the time of the second failure. The two events and the two increments happen exactly as before.

Compare a decoder that fails 3 times in 1000 steps with one that fails 3 times in 4. Today both look identical to a listener: three events each. Under the new behaviour the first reads Decoded 997 and Failed 3, the second Decoded 1 and Failed 3, and the difference is plain without anyone parsing text.

Where the counting happens inside Decode needs some care. The success is recorded as the very last act of the try block, after the stamping, so a step whose stamping throws counts as a failure and not as both. The failure is recorded first in the catch block, ahead of the ProtocolErrors increment and the OnNext call. If a subscriber throws from its handler, the failure is still counted, and a subscriber that asks for the tallies from inside its handler already sees the failure it is being told about. The same order helps if the bot were null at that point: the increment would throw as it does now, but the tally would be right.

A missing decoder is the other case to settle. The method returns the bot unchanged then, and no step has run, so nothing should be counted. Recording sits after that early return, which also means the decoder is known to be non-null in both places where I ask for its type. A step that yields no sport record still counts as decoded, because nothing went wrong in it; the absence of a sport is already treated as normal by the stamping condition.

Someone watching decoder health will probably read the tallies from a different thread than the one decoding, so access to the dictionary goes through a lock. The lock is held only while a tally is looked up and replaced or while the list is copied, never while a decoder runs or a subscriber is notified, so a handler calling back into the protocol cannot deadlock on it. Each DecodeTally is immutable and is replaced rather than altered. A caller can therefore keep a list and compare it with a later one without the numbers shifting underneath. That costs one small allocation per decode step, which is modest beside a decode and keeps reading simple.

For existing callers this is purely an addition. ProtocolCommonDecoder derives from this base and overrides Dispose, calling through to the base version; it needs no change, and neither the signature of Decode nor the disposal code is touched. The tallies are plain memory, so there is nothing to release. If consumers hold protocols only through an interface, that interface would need the new member before they can use it there, which still has to be checked and can follow separately.

I leave out a reset. Because the lists are fixed snapshots, anyone who wants figures for a period can take two and subtract, and several readers can do so without disturbing one another. The order of the list is documented as unspecified, so nobody comes to rely on dictionary order. The summary on Decode also gains a sentence about the counting, since it is where a reader learns what happens to a swallowed exception.

Tests should use a small derived protocol that exposes Decode. They should pin the five-step sequence above with its values after the fourth and fifth steps, that a null decoder leaves the list empty, and that two decoder types get separate tallies. One test should read the tallies from inside an error subscriber and find the current failure included, and another should hold an earlier list across further steps and find its numbers unchanged. It is also worth asserting that a failing step still raises exactly one event and adds one to ProtocolErrors.

@@ -1,6 +1,7 @@
 namespace Zalvimex.Core.Decoders.Utilities
 {
     using System;
+    using System.Collections.Generic;
     using System.Reactive.Subjects;
 
     using Zalvimex.Core.Decoders.Configuration;
@@ -14,6 +15,10 @@
 
         protected bool disposedValue;
 
+        private readonly object decodeTallyLock;
+
+        private readonly Dictionary<string, DecodeTally> decodeTallies;
+
         #endregion
 
         #region Constructors
@@ -24,6 +29,8 @@
         {
             this.BotDecodedSubject = new Subject<Bot>();
             this.OnProtocolPacketError = new Subject<Error>();
+            this.decodeTallyLock = new object();
+            this.decodeTallies = new Dictionary<string, DecodeTally>();
         }
 
         #endregion
@@ -76,7 +83,8 @@
         /// <summary>
         /// Returns the bot unchanged when there is no decoder. Any exception from the decode step
         /// is swallowed here: it is counted on the bot and published as an error event, and the
-        /// caller still gets a bot back.
+        /// caller still gets a bot back. Every step run with a decoder is counted in the tally of
+        /// that decoder, as decoded or as failed.
         /// </summary>
         protected Bot Decode<T>(Bot bot, T decoder, Func<Bot, Bot> decodeFunction)
         {
@@ -97,9 +105,13 @@
                     sport.BotNumberHex = bot.Botnum.ToString("X6");
                     sport.TimeStamp = HexDateTime12.DateTimeToHex(DateTime.UtcNow);
                 }
+                // Last in the block, so that a step is never counted both as decoded and as failed.
+                this.RecordDecodeStep(decoder.GetType().FullName, null);
             }
             catch (Exception ex)
             {
+                // Recorded first, so that error subscribers already see this failure in the tallies.
+                this.RecordDecodeStep(decoder.GetType().FullName, DateTime.UtcNow);
                 // The error counter goes up once per failed decode step.
                 bot.ProtocolErrors++;
                 this.OnProtocolPacketError.OnNext(
@@ -108,6 +120,37 @@
             return bot;
         }
 
+        /// <summary>
+        /// Gets one tally for each decoder type run so far, as it stands at the time of the call.
+        /// The returned list does not change when further steps are decoded.
+        /// </summary>
+        /// <returns>The decode tallies, in no particular order.</returns>
+        public IReadOnlyList<DecodeTally> GetDecodeTallies()
+        {
+            lock (this.decodeTallyLock)
+            {
+                return new List<DecodeTally>(this.decodeTallies.Values);
+            }
+        }
+
+        /// <summary>
+        /// Counts one decode step. A step without a failure time is counted as decoded.
+        /// </summary>
+        private void RecordDecodeStep(string decoderName, DateTime? failureUtc)
+        {
+            lock (this.decodeTallyLock)
+            {
+                DecodeTally tally;
+                if (!this.decodeTallies.TryGetValue(decoderName, out tally))
+                {
+                    tally = new DecodeTally(decoderName, 0, 0, 0, null);
+                }
+                this.decodeTallies[decoderName] = failureUtc.HasValue
+                    ? tally.WithFailure(failureUtc.Value)
+                    : tally.WithSuccess();
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!this.disposedValue)
@@ -124,4 +167,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Outcome counts of the decode steps run with one decoder type. An instance never changes.
+    /// </summary>
+    public sealed class DecodeTally
+    {
+        internal DecodeTally(string decoderName, long decoded, long failed, long failedInARow, DateTime? lastFailureUtc)
+        {
+            this.DecoderName = decoderName;
+            this.Decoded = decoded;
+            this.Failed = failed;
+            this.FailedInARow = failedInARow;
+            this.LastFailureUtc = lastFailureUtc;
+        }
+
+        /// <summary>Gets the full type name of the decoder.</summary>
+        public string DecoderName { get; }
+
+        /// <summary>Gets the number of steps that succeeded.</summary>
+        public long Decoded { get; }
+
+        /// <summary>Gets the number of steps that failed.</summary>
+        public long Failed { get; }
+
+        /// <summary>Gets the number of failed steps since the last success.</summary>
+        public long FailedInARow { get; }
+
+        /// <summary>Gets the UTC time of the last failure, or null when there was none.</summary>
+        public DateTime? LastFailureUtc { get; }
+
+        internal DecodeTally WithSuccess()
+        {
+            return new DecodeTally(this.DecoderName, this.Decoded + 1, this.Failed, 0, this.LastFailureUtc);
+        }
+
+        internal DecodeTally WithFailure(DateTime failureUtc)
+        {
+            return new DecodeTally(this.DecoderName, this.Decoded, this.Failed + 1, this.FailedInARow + 1, failureUtc);
+        }
+    }
 }
